The event reward popup shows its rewards in a scrolling list, but nothing tells the player how many there are, so a long list looks the same as a short one until it is scrolled. Let whoever opens the popup ask for the number of rewards in parentheses after the title. Popups opened as they are today, and popups with no rewards, must keep the plain title.

SetUp stores the close callback, has CreateRewardList fill the scroll view, and then settles the title for the current event type. CreateRewardList is the only place that holds the finished list, and it returns nothing: it either leaves early on a null or empty list or passes the list to scrollView_.PanelActivate. By the time the title is settled, the number of entries is already lost, and SetUp offers no way to ask for it.

The smallest route is to let CreateRewardList report how many rewards it handed to the scroll view, with 0 on the early exit, and to let SetUp use that number once the title is in place. The list is already built before the title, so the order of work stays as it is. I considered a separate label for the count, but that needs a new object wired into the prefab, and the popup would depend on an asset change. Counting the API response again in SetUp would repeat the choice of source per event type, and the two could drift apart. Returning the count ties the number to the rows actually handed over.

The choice belongs to the caller, so it becomes a second optional argument of SetUp, off by default. The ghost result screen calls SetUp(JumpNextPage), and that call still compiles and leaves the title plain. Only code that stores SetUp itself as a one-argument delegate would notice the wider signature; I think that is unlikely, but it still has to be checked.

Take a title that reads "Rewards" and a list of 12 entries. Today the popup reads "Rewards" whatever the list holds. With the option on it reads "Rewards (12)", and with the option off it still reads "Rewards". With an empty list and the option on, the count is 0 and the title stays "Rewards", because a zero above an empty scroll view adds nothing. An unknown event type leaves the list null, so the count is again 0 and the title text stays untouched, as the comment on SetUp promises. The suffix is only digits and parentheses, so it needs no new localized text.

A test should pin down four cases: the option left out, the option on with several rewards, the option on with an empty list, and the option on with an unknown event type. Only the second may alter the title. It is also worth calling SetUp twice on one dialog with a known type, since the suffix is appended to whatever the label holds; the title step probably assigns fresh text each time, which would keep the number from piling up. The label has to fit a few more characters, so the longest localized title should be looked at on a device before a screen turns the option on.

@@ -41,10 +41,15 @@
 		/// is built before the title is set. An unknown event type only logs in both steps and
 		/// leaves the title text and the scroll view untouched.
 		/// </summary>
-		public void SetUp(System.Action closeComplete = null) {
+		/// <param name="closeComplete">Called once the dialog has closed.</param>
+		/// <param name="showRewardCount">
+		/// When true, the number of rewards in the list follows the title in parentheses. An empty
+		/// list keeps the plain title.
+		/// </param>
+		public void SetUp(System.Action closeComplete = null, bool showRewardCount = false) {
 			closeComplete_ = closeComplete;
 
-			CreateRewardList();
+			int rewardCount = CreateRewardList();
 
 			EventUtility.EventType eventType = (EventUtility.EventType)DataManager.PlayerData.EventInfo.EventType;
 
@@ -63,12 +68,20 @@
 					break;
 			}
 
+			// An unknown event type yields no rewards, so its title text is not touched here either.
+			if (showRewardCount && rewardCount > 0) {
+				titleLabel_.text = string.Format("{0} ({1})", titleLabel_.text, rewardCount);
+			}
+
 		}
 
 		/// <summary>
 		/// スクロールビュー作成
 		/// </summary>
-		private void CreateRewardList() {
+		/// <returns>
+		/// The number of rewards handed to the scroll view, or 0 when it was not filled.
+		/// </returns>
+		private int CreateRewardList() {
 			List<AddGettingPartsStatus> list = null;
 			EventUtility.EventType eventType = (EventUtility.EventType)DataManager.PlayerData.EventInfo.EventType;
 
@@ -94,10 +107,12 @@
 			// A null or empty list returns before PanelActivate, so the scroll view is not filled
 			// with zero rows.
 			if (list == null || list.Count <= 0) {
-				return;
+				return 0;
 			}
 
 			scrollView_.PanelActivate(list, 0);
+
+			return list.Count;
 		}
 
 		/// <summary>
